The channel group list shows only one total per module, so groups with very different mixes of digital and analog channels look the same. Let users see how many DO, DI, AO and AI channels make up a total by hovering over it, leaving the displayed number unchanged.

Each group arrives with separate DO, DI, AO and AI counts, and the row code adds them into TotalCount, which is all the channel count cell receives. The split is already there in local variables and is lost when the cell is filled. A group with 8 DO, 8 DI, 4 AO and 4 AI shows 24, and so does a group with 24 DO and nothing else. Someone browsing to find a module with free analog outputs cannot tell those two apart from this column.

I want the split available without changing the table itself. Four more columns would need the designer layout to change and would widen the grid for a detail that is only wanted now and then. Putting the split into the cell text would alter what people read there today. A tooltip on the count cell avoids both: Value stays TotalCount.ToString(), the cell still goes in at index 3, and the extra text comes from counts already read for the row, so nothing more has to be requested from the server.

I list only the kinds that are present, one per line, in the same order as the sum. The first example gives the four lines DO: 8, DI: 8, AO: 4 and AI: 4, while the second gives the single line DO: 24. The cell shows 24 in both cases, as it does now. Each kind ends with a line break, so the finished text is trimmed to keep the tooltip from closing with an empty line. When all four counts are zero the text is empty, the cell shows 0 and it gets no tooltip text of its own.

The tooltip only appears if the grid has cell tooltips switched on. That is the DataGridView default and probably holds here, but the designer settings still have to be checked. The page is refreshed through PageControl.RenderUI(), whose signature I leave alone. A test should pin down the cell value and the tooltip text for a mixed group, a group with one kind only, and a group with no channels.

@@ -72,6 +72,17 @@
                     // The channel count column shows the sum of the four per-kind counts. For
                     // example, 8 DO, 8 DI, 4 AO and 4 AI give 24.
                     var TotalCount = DOCount + DICount + AOCount + AICount;
+
+                    // The split behind the total, one line per kind that is present, in the same
+                    // order as the sum. A group without channels leaves it empty.
+                    var KindSummary = "";
+                    if (DOCount != 0) { KindSummary += "DO: " + DOCount + Environment.NewLine; }
+                    if (DICount != 0) { KindSummary += "DI: " + DICount + Environment.NewLine; }
+                    if (AOCount != 0) { KindSummary += "AO: " + AOCount + Environment.NewLine; }
+                    if (AICount != 0) { KindSummary += "AI: " + AICount + Environment.NewLine; }
+                    // Drops the last line break so the tooltip does not end in an empty line.
+                    KindSummary = KindSummary.TrimEnd();
+
                     var Description = GroupJToken.Value<string>("Description");
 
                     // Built the same way as the add page's module name: type M with position 5
@@ -94,6 +105,8 @@
 
                     DataGridViewTextBoxCell ChannelCountDataGridViewTextBoxCell = new DataGridViewTextBoxCell();
                     ChannelCountDataGridViewTextBoxCell.Value = TotalCount.ToString();
+                    // The cell keeps showing the plain total; hovering over it shows the split.
+                    ChannelCountDataGridViewTextBoxCell.ToolTipText = KindSummary;
                     Row.Cells.Insert(3, ChannelCountDataGridViewTextBoxCell);
 
                     DataGridViewTextBoxCell DescriptionDataGridViewTextBoxCell = new DataGridViewTextBoxCell();
